Saving a department receipt trusts the pipe-joined item and quantity strings completely. If the client leaves off the trailing separator, the last item is silently dropped. If the two lists differ in length, or hold blank or non-numeric entries, the call fails with a raw exception. A receipt with no lines, or with a negative quantity, is passed straight to the data layer.

The save should accept both list forms, with or without a trailing separator. It should check every line first and return a clear message naming the problem. Nothing should be stored unless the whole receipt is valid.

SaveReceipts builds a three-column DataTable. It splits ItemIds and RecQtys on '|' and loops while row is less than arrItem.Length - 1. On each pass it assigns the raw string parts to the Int32 columns ItemID and RecQty. The comment above the loop states the contract: both lists are expected to end with '|', so the last element is always empty and the loop skips it. After the loop the method creates the data-layer object, converts GrnDate, parses DeptType with char.Parse and returns whatever InsertUpdateDeptReceipts returns.

The weakness is that nothing checks this contract. It is only assumed.

The first failure is a missing trailing separator. With ItemIds "5|7" and RecQtys "3|4", arrItem has two elements, so the loop runs only for row 0. One row is saved, item 5 with quantity 3, and item 7 disappears without any error. Of all the cases this is the worst, because the receipt looks saved and its stock figures are wrong.

The second failure is lists that disagree. ItemIds "5|7|" with RecQtys "3|" gives arrRecQtys ["3", ""], so row 1 assigns an empty string to an Int32 column, and the DataRow conversion throws. ItemIds "5|7|" with RecQtys "3" gives a one-element quantity array, so row 1 indexes past its end. Non-numeric text such as "abc" throws on assignment as well, as the existing comment admits. A DeptType that is empty or longer than one character makes char.Parse throw. In each case the browser gets an Ajax error rather than a message. A negative quantity passes through to the data layer unchallenged.

What I want is for the method to parse and check all of its input before it creates the data-layer object. The first problem should come back as a plain result string, in the same channel that already carries the data layer's result. The client probably shows that string to the user already, so a readable sentence in that slot is the least disruptive way to report a rejection. It does not change the method signature, which the Ajax registration and the browser script both depend on.

For the splitting I am adding a small private static helper, SplitReceiptList. It splits on '|', drops the last element only when it is blank, and trims the rest. A null or empty string gives an empty array. This way "5|7|" and "5|7" both give ["5", "7"], so current clients that send the trailing separator behave exactly as before, and clients that do not send it stop losing their last line.

I considered StringSplitOptions.RemoveEmptyEntries as a shorter alternative, but it is wrong here. It would close up a gap like "5||7" into two items, and the quantities would then pair with the wrong items. By removing only a trailing blank, an empty entry in the middle stays in place and fails validation on its own line.

With both arrays in hand, the checks run in a fixed order. An empty item list returns "No items to save". A receipt with no lines is not something the page can meaningfully record, and today it would reach the data layer as an empty table. Next, a count mismatch returns a message quoting both counts, for example "Item count (2) does not match quantity count (1)" for the "5|7|" and "3|" case above. Then each row is parsed with int.TryParse. An item id that fails to parse, or is zero or below, yields "Invalid item at line N". The zero check is there because the page uses 0 as its "--Select--" placeholder value, so 0 is probably never a real id. A quantity that fails to parse, or is negative, yields "Invalid received quantity at line N". N is the 1-based position, matching the serial numbers GetIndentDetails prints in its first column. A zero quantity is still accepted, as it is today, because a line received as nothing may well be meaningful to the data layer.

Because every check returns before dalReceipts is assigned and before InsertUpdateDeptReceipts is called, the receipt is saved whole or not at all. I am keeping validation and row building in a single pass. The table is local and thrown away on an early return, so filling it while checking costs nothing. Once parsed, the rows hold ints rather than strings, so the implicit DataColumn conversion no longer has a chance to throw.

DeptType gets the same treatment. It is trimmed, and it must be exactly one character, or the method returns "Invalid department type". The char.Parse call then uses the trimmed value. A caller sending " S" used to get an exception and now gets 'S'. A caller sending "S" gets exactly what it got before. I am leaving GrnDate alone. General.DateConversion lives elsewhere, and its rules for bad dates still have to be checked before anything is layered on top of them.

Several things deliberately stay as they are. ReceiptID remains unset in each row, and the column layout of indentDS does not change, because the data layer probably reads that table by column name. The argument order passed to InsertUpdateDeptReceipts does not change either. When input is valid, the return value is still strVal untouched. getIndents and GetIndentDetails are not touched at all, so the GetIndentDetails markup that is already checked for indent 1201 stays exactly the same. The file header, the loop comment and the char.Parse comment currently describe the old assumptions, so I am rewriting them, and I am giving SaveReceipts a summary that states the accepted list forms and the rejection messages.

Tests should pin several cases. "5|7|" with "3|4|" still produces two rows. "5|7" with "3|4" now also produces two rows instead of one. Mismatched counts return the count message with both numbers. "5||7" with "3|4|6" reports an invalid item at line 2. A quantity of "-1" reports an invalid received quantity. An empty ItemIds returns "No items to save". A DeptType of "" or "AB" returns the department-type message without any exception. Every rejection case should also show that the data layer was never reached.

@@ -2,9 +2,11 @@
  * Serves a stores receipt page whose browser script calls the Ajax-marked methods directly.
  * getIndents returns a drop-down of indents. Picking one runs the client GetIndentDetails, which
  * fetches an HTML table of that indent's items from the server method of the same name.
- * SaveReceipts takes item ids and received quantities as pipe-joined strings, turns them into a
- * table and passes them with the receipt header to the data layer. Each method builds its own
- * data-layer object and returns either markup or the data layer's result string.
+ * SaveReceipts takes item ids and received quantities as pipe-joined strings, checks every line,
+ * turns them into a table and passes them with the receipt header to the data layer. Invalid input
+ * is reported as a message string and never reaches the data layer. Each method builds its own
+ * data-layer object and returns either markup, a validation message or the data layer's result
+ * string.
  */
 using System;
 using System.Data;
@@ -93,6 +95,12 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Saves a receipt. ItemIds and RecQtys are pipe-joined lists of equal length, with or without
+    /// a trailing '|'. Item ids must be positive integers, quantities non-negative integers and
+    /// DeptType a single character. The first problem found is returned as a message and nothing
+    /// is saved; otherwise the data layer's result string is returned.
+    /// </summary>
     [Ajax.AjaxMethod]
     public string SaveReceipts(int ReceiptId, int POId, string BillNo, int GrnNo, string GrnDate, string DCNo, string ItemIds, string RecQtys, string DeptType,int total,int misCharges)
     {
@@ -101,27 +109,73 @@
         indentDS.Columns.Add("ItemID", System.Type.GetType("System.Int32"));
         indentDS.Columns.Add("RecQty", System.Type.GetType("System.Int32"));
 
-        string[] arrItem = ItemIds.Split('|');
-        string[] arrRecQtys = RecQtys.Split('|');
+        // Both lists may end with a single '|', so "5|7|" and "5|7" both give two entries. Every
+        // entry is checked before anything reaches the data layer, and the first problem found is
+        // returned as a message naming its 1-based line, so the receipt is saved whole or not at
+        // all. Rows get only ItemID and RecQty.
+        string[] arrItem = SplitReceiptList(ItemIds);
+        string[] arrRecQtys = SplitReceiptList(RecQtys);
+        if (arrItem.Length == 0)
+        {
+            return "No items to save";
+        }
+        if (arrItem.Length != arrRecQtys.Length)
+        {
+            return "Item count (" + arrItem.Length.ToString() + ") does not match quantity count (" + arrRecQtys.Length.ToString() + ")";
+        }
         DataRow dr;
-        // Both lists are expected to end with '|', so Split leaves an empty last element that the
-        // loop skips. For example, "5|7|" splits into three parts and yields two rows. Rows get
-        // only ItemID and RecQty. The strings are converted to Int32 on assignment, so non-numeric
-        // text throws.
-        for (int row = 0; row < arrItem.Length - 1; row++)
+        for (int row = 0; row < arrItem.Length; row++)
         {
+            int itemId;
+            int recQty;
+            if (!int.TryParse(arrItem[row], out itemId) || itemId <= 0)
+            {
+                return "Invalid item at line " + (row + 1).ToString();
+            }
+            if (!int.TryParse(arrRecQtys[row], out recQty) || recQty < 0)
+            {
+                return "Invalid received quantity at line " + (row + 1).ToString();
+            }
             dr = indentDS.NewRow();
-            dr["ItemID"] = arrItem[row];
-            dr["RecQty"] = arrRecQtys[row];
+            dr["ItemID"] = itemId;
+            dr["RecQty"] = recQty;
             indentDS.Rows.Add(dr);
+        }
+        if (DeptType == null || DeptType.Trim().Length != 1)
+        {
+            return "Invalid department type";
         }
 
         dalReceipts = new CAPStoresDAL();
         GrnDate = General.DateConversion(GrnDate);
-        // char.Parse needs DeptType to be exactly one character. GrnDate has already been passed
-        // through General.DateConversion.
-        string strVal = dalReceipts.InsertUpdateDeptReceipts(ReceiptId, POId, BillNo, GrnNo, GrnDate, DCNo, indentDS, char.Parse(DeptType),total,misCharges);
+        // DeptType has been checked above to be exactly one character once trimmed. GrnDate has
+        // already been passed through General.DateConversion.
+        string strVal = dalReceipts.InsertUpdateDeptReceipts(ReceiptId, POId, BillNo, GrnNo, GrnDate, DCNo, indentDS, char.Parse(DeptType.Trim()),total,misCharges);
 
         return strVal;
     }
+    /// <summary>
+    /// Splits a pipe-joined list from the client into trimmed entries. A single trailing blank
+    /// entry is dropped, so "5|7|" and "5|7" both give two entries; blanks elsewhere are kept so
+    /// they fail validation on their own line. A null or empty list gives no entries.
+    /// </summary>
+    private static string[] SplitReceiptList(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return new string[0];
+        }
+        string[] parts = list.Split('|');
+        int count = parts.Length;
+        if (parts[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        string[] result = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = parts[i].Trim();
+        }
+        return result;
+    }
 }
